On a grouped label axis, the series label and its strip line disappear as soon as the first row of that series scrolls out of the window, even while its other rows are still on screen. A series cut off at the far end is labelled at the centre of its full length, which may be out of view. On a horizontal axis the label is also centred past the end of its series. A series should keep its label and strip line while part of it is visible, both fitted to that part, on either orientation. Fully visible vertical groups must look as they do now.

The axis draws one group per series: a major gridline at the start of the group, an optional strip line behind it, and the series label. All three hang on a single test, `ItemVisible(value)`, where `value` is the first unit of the series. That test answers whether the group begins inside the window, and the code uses it as if it answered whether the group can be seen. For the gridline the two questions are the same, because the gridline sits exactly at that unit. For the label and the strip line they are not.

The opposite cut is handled no better. When the start is visible, the group's end is taken as `value + itemCount + SeriesWidth - 1`, with no regard to whether that unit is in the window. The label is then centred over the full extent, and the strip line is asked to cover the full extent. A long series that starts near the end of the window can therefore have its label centred somewhere the user cannot see.

Some numbers make this concrete. Take a series that starts at 0.5 and has four items with an item spacing of 1. It takes up eight units, from 0.5 to 7.5. If the window covers 3 to 13, `ItemVisible(0.5)` is false, so nothing is drawn for the group, although units 3.5 to 7.5 are on screen. Take a second series of the same size starting at 10.5 and ending at 17.5. Its start is visible, so it gets a label, but the label's centre falls at 14, beyond the window.

What I want is the visible run of units for each group. For the first series that is 3.5 to 7.5, which centres the label at 5.5. For the second it is 10.5 to 12.5, which centres the label at 11.5. The strip line, when the interval selects that series, takes the same two ends. It probably pads half a unit on each side, as whole rows need, so it should still cover complete rows; that is worth checking when this is in place.

There is a separate fault in where the label rectangle starts. All four orientation branches use `endMapping` as the starting coordinate along the axis. That suits a vertical axis, where later units lie higher on the screen and so have the smaller coordinate. On a horizontal axis later units probably lie further right, so `endMapping` is the right edge of the group, and a rectangle that starts there and extends by the group's length lies entirely past the group.

With a mapping of 100 plus 20 pixels per unit, the series from 0.5 to 7.5 runs from pixel 110 to pixel 250. The present horizontal branches build a rectangle from 250 that is 140 wide, so the label is centred at 320, clear of its own series. Starting at 110 instead centres it at 180, which is the middle of the group. I treat this as part of the same work, because fitting a label to the visible run is pointless on a horizontal axis if the label is then pushed past that run.

To find the run I considered reading the limits of the window and intersecting them with the group. That would need a definite idea of how the window's ends are exposed and whether they are inclusive, and it could drift from whatever `ItemVisible` decides. Trimming units from each end of the group until `ItemVisible` accepts one uses the same rule as the gridlines and the item labels. It costs one test per trimmed unit, which is small next to drawing the labels.

The trimming also keeps today's result when nothing is cut off. If both end units are visible, neither loop moves, and the first and last units are exactly `value` and `value + itemCount + SeriesWidth - 1`. On a vertical axis the rectangle then comes out the same as before. The two loops stop when the ends meet, so a group with no visible unit collapses to one unit, the final test fails on it, and nothing is drawn.

A series without items deserves a moment. Its last unit is one less than its first, so neither loop runs and the decision falls to the start alone, as it does now. Its label position should not shift either. On a vertical axis the rectangle still starts at the mapping of the last unit. On a horizontal one I take the smaller of the two mappings, which for an empty series is again the last unit, the same coordinate as at present, while for an ordinary series it is the left edge.

The major gridline keeps its own `ItemVisible(value)` check. Moving it to the first visible unit would draw a line in the middle of a series and suggest a boundary that does not exist. So the gridline test and the group test become two separate conditions, with the gridline still added first, then the strip line, then the label, which leaves the drawing order alone.

The item count now has to be known before either condition, so I read it at the top of the loop body and let `numLabelsInMinor` take it from there instead of asking the provider a second time. The units of a group become `itemCount*(1 + itemSpacingTotal)`, which is the same number as the item count plus the old `SeriesWidth`. Working out the run and building the rectangle move into two small private methods, since the loop is already long and the rectangle needs only the two units and the three label positions.

There is a side effect that I consider right. The series label is placed in `ChartCore.Environment` inside the group's block, so for a series whose start has scrolled away it is currently not set, and an item format that mentions the series would probably pick up the previous series' name. With the block running for any partly visible series, that value is up to date before the item labels are formatted.

Two limits remain. The run is judged by whole units, so a window narrower than a unit that falls between two unit centres shows no group label. And when only one unit of a series is visible, a long label on a horizontal axis can still reach over its neighbour, because the label is positioned by its centre and is not shortened. Neither seems worth more machinery here.

The chart core builds this axis for the Y position from Gantt data, and there is a test that fills a scene from an X axis, so both orientations are in use. Tests should pin the vertical label centre for a fully visible group, to show that it does not move, and the horizontal centre at the middle of its group. With a scrolled window they should check a group cut at the start, one cut at the end and one wholly outside, looking at the label, the strip line and the absence of a gridline where the start is hidden. An empty series should also be covered.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Axis labelled with series groups and their items, laid out in the same spaced units that
-	/// GanttLayer uses for its rows.
+	/// GanttLayer uses for its rows. The label and strip line of a group follow the part of the
+	/// group that is inside the visible window, so they remain while the axis is scrolled.
 	/// </summary>
 	public class GroupedLabelAxis : LabelAxisBase
 	{
@@ -151,41 +152,28 @@
 
 			for (int seriesIndex = 0; seriesIndex < this.GroupedLabelProvider.SeriesCountTotal; seriesIndex++)
 			{	
-				// text for each series here
+				int itemCount = GroupedLabelProvider.GetItemCountSeries(seriesIndex);
+				// Units taken up by this series: one for each item, plus item spacing per item.
+				int groupUnits = itemCount*(1 + itemSpacingTotal);
+
+				// The gridline marks the start of the series, so it needs that very unit in view.
 				if (ItemVisible(value))
 				{
 					MajorLineAt(scene, value, "", "");
-					int itemCount = GroupedLabelProvider.GetItemCountSeries(seriesIndex);
-					int SeriesWidth = itemCount*itemSpacingTotal;
-					int majorMapping = (int)this.Map(value);
-					// Last unit covered by this series, which sets the height of its group label
-					// and strip line.
-					int endMapping = (int)this.Map(value + itemCount + SeriesWidth - 1);
-					int labelHeight = Math.Abs(majorMapping - endMapping);
-
+				}
+
+				// text for each series here, as long as any part of the series is in view
+				double firstVisible;
+				double lastVisible;
+				if (GetVisibleUnits(value, groupUnits, out firstVisible, out lastVisible))
+				{
 					// Strip lines mark every Interval-th series, counted from the first.
 					if (seriesIndex % ap.StripLines.Interval == 0)
 					{
-						this.AddStripLine(scene, ap.StripLines, value, (value+itemCount+SeriesWidth-1));
+						this.AddStripLine(scene, ap.StripLines, firstVisible, lastVisible);
 					}
 
-					Rectangle mbounds;
-					if (IsVertical && IsSecondaryAxis)
-					{
-						mbounds = new Rectangle(labelMajor, endMapping, (labelMajorEnd-labelMajor), labelHeight);
-					}
-					else if (IsVertical && !IsSecondaryAxis)
-					{
-						mbounds = new Rectangle(labelMajorEnd, endMapping, (labelMinor-labelMajorEnd), labelHeight);
-					}
-					else if (!IsVertical && IsSecondaryAxis)
-					{
-						mbounds = new Rectangle(endMapping, labelMajor, labelHeight, (labelMajorEnd-labelMajor));
-					}
-					else //primary non-vertical
-					{
-						mbounds = new Rectangle(endMapping, labelMinor, labelHeight, (labelMajorEnd-labelMinor));
-					}
+					Rectangle mbounds = GetGroupLabelBounds(firstVisible, lastVisible, labelMinor, labelMajor, labelMajorEnd);
 					ChartCore.Environment[DefaultConstants.ENV_SERIES_LABEL] = GroupedLabelProvider.GetSeriesLabel(seriesIndex); 
 					ChartCore.Environment["LABEL_RENDER_LOCATION"] = LabelRenderLocation.Axis;
 					String majorText = LabelFormatter.replaceKeywords(Core.Environment, seriesLabelFormat);
@@ -197,7 +185,7 @@
 				
 				// grab the total number of labels within a minor grid block. Grid blocks
 				// are marked by major gridlines (series name labels)
-				int numLabelsInMinor = GroupedLabelProvider.GetItemCountSeries(seriesIndex);
+				int numLabelsInMinor = itemCount;
 				// Half an item spacing before the first item and after the last one stands in for
 				// the spacing that is skipped between series and items.
 				value += itemSpacingTotal/2d;
@@ -251,6 +239,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the first and last unit of a group that are inside the visible window.
+		/// Returns false when no unit of the group is visible.
+		/// </summary>
+		private bool GetVisibleUnits(double groupStart, int unitCount, out double firstVisible, out double lastVisible)
+		{
+			firstVisible = groupStart;
+			lastVisible = groupStart + unitCount - 1;
+
+			// Trim the hidden units from both ends. A group that is wholly in view is left as it is.
+			while (firstVisible < lastVisible && !ItemVisible(firstVisible))
+			{
+				firstVisible++;
+			}
+			while (lastVisible > firstVisible && !ItemVisible(lastVisible))
+			{
+				lastVisible--;
+			}
+
+			// A series without items has nothing to trim and is judged by its start alone.
+			return ItemVisible(firstVisible);
+		}
+
 		private void AddStripLine(SceneGraph scene,Infragistics.UltraChart.Resources.Appearance.StripLineAppearance stripLineApp,double mapStart, double mapEnd)
 		{
 			if (stripLineApp.Visible)
@@ -278,6 +289,38 @@
 				Infragistics.UltraChart.Core.Primitives.Box stripLineBox = new Infragistics.UltraChart.Core.Primitives.Box(stripLineRect);
 				stripLineBox.PE = stripLineApp.PE;
 				scene.Add(stripLineBox);
+			}
+		}
+
+		/// <summary>
+		/// Bounds of a group label that spans the given units. The label positions are those
+		/// determined in FillSceneGraph for the direction across the axis.
+		/// </summary>
+		private Rectangle GetGroupLabelBounds(double firstUnit, double lastUnit, int labelMinor, int labelMajor, int labelMajorEnd)
+		{
+			int firstMapping = (int)this.Map(firstUnit);
+			int lastMapping = (int)this.Map(lastUnit);
+			int labelLength = Math.Abs(firstMapping - lastMapping);
+
+			// Rows run up the screen, so a vertical label starts at its last unit. Columns run to
+			// the right, so a horizontal label starts at its leftmost end.
+			int labelStart = IsVertical ? lastMapping : Math.Min(firstMapping, lastMapping);
+
+			if (IsVertical && IsSecondaryAxis)
+			{
+				return new Rectangle(labelMajor, labelStart, (labelMajorEnd-labelMajor), labelLength);
+			}
+			else if (IsVertical)
+			{
+				return new Rectangle(labelMajorEnd, labelStart, (labelMinor-labelMajorEnd), labelLength);
+			}
+			else if (IsSecondaryAxis)
+			{
+				return new Rectangle(labelStart, labelMajor, labelLength, (labelMajorEnd-labelMajor));
+			}
+			else //primary non-vertical
+			{
+				return new Rectangle(labelStart, labelMinor, labelLength, (labelMajorEnd-labelMinor));
 			}
 		}
 
